The intervention list is filled once, when the start screen opens, and can never be reloaded afterwards. Interventions or criteria added or changed on the server during the day only appear after the app is closed and relaunched, and relaunching also forgets which interventions were finished in this session. The start screen should offer a way to reload both tables from the server on demand. A failed reload must leave the current list on screen rather than empty it. Interventions already finished in this session must still show as finished after a reload.

Today OnCreate reads the launch extras and points aDatabase at the right endpoint and database. It then runs two queries, SELECT * FROM Interventions and SELECT * FROM Criteres, wraps the resulting lists in a new InterventionListAdapter and assigns it to ListAdapter. Nothing else in the activity ever touches aDatabase again. So the list is a snapshot taken at startup. The only later change to it is local: when an intervention screen returns Result.Ok, OnActivityResult sets EtatIntervention to 1 on the matching object in adapter.listInterventions and calls NotifyDataSetChanged.

A technician keeps this screen open for the whole day, so the missing reload is a real gap. The only way to see new work is to leave the app and start it again. That also loses the in-memory EtatIntervention = 1 marks, because a fresh load takes EtatIntervention from whatever the server returns. Whether the server already stores the finished state is something I still have to check. The activity itself never writes it back, so I assume the local mark is probably the only record this screen has.

I want one routine that does the loading, used both at startup and on demand. I will take the try/catch block out of OnCreate and put it in a private LoadInterventions method with a boolean keepListOnError. OnCreate calls it with false, which keeps the startup behaviour exactly as now. If the first query throws, the toast "Avertissement14: " plus the message appears and the adapter gets two empty lists. If the second throws, the adapter gets the interventions and no criteres. The toast text and the startup fallback stay unchanged.

For the on-demand reload I add an options menu with a single item titled "Actualiser", identified by a private constant. OnOptionsItemSelected calls LoadInterventions(true) for that id and hands every other item to the base class. I considered a pull-to-refresh gesture or reloading in OnResume. The list is a plain ListActivity with no swipe container, and OnResume also fires when returning from the scanner or an intervention screen. Reloading there would hit the server on every return, even though OnActivityResult has already run and used the adapter's currentInterventionId before OnResume fires. An explicit menu item fits the existing structure and only runs when the user asks.

When keepListOnError is true and an adapter already exists, a failure shows the same toast and returns before building anything. The list on screen stays exactly as it was. Swapping a working list for an empty one because of a network blip would be worse than doing nothing. The partial case behaves the same way. If the interventions query succeeds but criteres fails, a refresh still keeps the old pair rather than showing new interventions with no criteria.

To keep finished interventions marked, the activity remembers their ids in a HashSet<int>. In the InterventionRequestCode branch, I read the returned id once into a local. I run the existing First(...).EtatIntervention = 1 with it, and only afterwards add the id to the set. If First throws because no loaded intervention has that id, nothing is recorded, which matches today's behaviour where the exception escapes. A missing extra still searches for id 0 as before. After every successful load, LoadInterventions walks the new interventions and sets EtatIntervention to 1 for any id in the set, before the new adapter is built. I update the comments in that branch and in the loader to say so.

An example. Say the startup load returns interventions 3 and 5, both with EtatIntervention 0, and the technician finishes 5. Under the present code 5 shows as finished, and if the server adds intervention 8 the list stays at 3 and 5 for the rest of the session. With the new code, choosing "Actualiser" runs both queries again and gets 3, 5 and 8. Intervention 5 is set to 1 from the set even if the server still reports 0, and the adapter is rebuilt with three rows. If that same refresh throws on the first query, the user sees the toast and the list still shows 3 and 5, with 5 finished.

Replacing the adapter rather than mutating its lists is deliberate. The adapter takes its lists in the constructor, and I do not want to change its interface. Building a fresh InterventionListAdapter and assigning ListAdapter is what OnCreate already does, so the refresh reuses a path that works. The adapter's currentInterventionId resets with the new instance. That is harmless: it is only read when a scan returns, and the refresh item cannot be chosen while the scanner is in front. The InterventionListAdapter still receives this activity as its context, so its reads of DatabaseName and its StartActivityForResult calls with ScanRequestCode and InterventionRequestCode keep working unchanged.

Besides the new methods and fields, a few other things need updating. The file needs a using for Android.Views to get IMenu and IMenuItem. The header comment and the class summary both describe loading only at startup, so they need a sentence about the reload, and the explanatory comment about partial failure moves into the loader. The public constants and fields other code uses keep their names and values, and the server queries are the same text, so nothing on the server side is affected.

A test should cover three things. First, a refresh after a successful startup picks up rows added to the Interventions table. Second, a refresh that throws leaves the adapter instance and its list untouched and shows the toast. Third, an intervention finished through the InterventionRequestCode result is still at EtatIntervention 1 after a refresh whose data says 0. It should also confirm that a startup failure still yields empty lists as before.

@@ -1,7 +1,9 @@
 /*
  * Reads the server endpoint, database name, terminal and client code from the launching intent and
  * loads the Interventions and Criteres tables through aDatabase. Both lists go to an
- * InterventionListAdapter, which becomes the list's adapter. Answers from started screens come
+ * InterventionListAdapter, which becomes the list's adapter. The options menu reloads both tables
+ * on demand; a failed reload keeps the list on screen, and interventions finished during this
+ * session stay marked as finished after a reload. Answers from started screens come
  * back in OnActivityResult. A scan opens the adapter's current intervention only when the scanned
  * text equals its site barcode. A finished intervention gets EtatIntervention 1, and the list is
  * redrawn.
@@ -9,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Start screen: the day's interventions loaded from the server, one row each. It receives the
-    /// barcode scanner's result and the id of an intervention finished on its own screen.
+    /// barcode scanner's result and the id of an intervention finished on its own screen. The list
+    /// can be reloaded from the server through the options menu.
     /// </summary>
     [Activity(Label = "BraneVia", MainLauncher = true)]
     public class BraneViaActivity : ListActivity
@@ -32,7 +36,10 @@
         /// </summary>
         public const int ScanRequestCode = 7;
         public const int InterventionRequestCode = 10;
+        private const int RefreshMenuItemId = 1;
         private InterventionListAdapter adapter;
+        // Ids of interventions finished during this session, re-applied after every reload.
+        private HashSet<int> executedInterventionIds = new HashSet<int>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -45,23 +52,23 @@
             aDatabase.AppEndPoint = Intent.GetStringExtra("AppEndPoint") ?? aDatabase.AppEndPoint;
             aDatabase.DatabaseName = DatabaseName;
 
-            var interventions = new List<Intervention>();
-            var criteres = new List<Critere>();
-            // If a query throws, a toast shows its message and the adapter gets what was loaded:
-            // two empty lists if the first query failed, or the interventions with no criteres if
-            // the second did.
-            try
+            LoadInterventions(false);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, RefreshMenuItemId, 0, "Actualiser");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
             {
-                interventions = aDatabase.GetData<List<Intervention>>("SELECT * FROM Interventions");
-                criteres = aDatabase.GetData<List<Critere>>("SELECT * FROM Criteres");
+                LoadInterventions(true);
+                return true;
             }
-            catch (Exception e)
-            {
-                Toast.MakeText(ApplicationContext, "Avertissement14: " + e.Message, ToastLength.Long).Show();
-            }
-
-            adapter = new InterventionListAdapter(this, interventions, criteres);
-            ListAdapter = adapter;
+            return base.OnOptionsItemSelected(item);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -84,10 +91,42 @@
             else if (requestCode == InterventionRequestCode)
             {
                 // First throws if no loaded intervention has the returned id, and a missing extra
-                // searches for id 0; NotifyDataSetChanged then makes the list rebuild its rows.
-                adapter.listInterventions.First(i => i.InterventionId == data.GetIntExtra("executedInterventionId", 0)).EtatIntervention = 1;
+                // searches for id 0; the id is remembered so a reload keeps it finished, and
+                // NotifyDataSetChanged then makes the list rebuild its rows.
+                var executedId = data.GetIntExtra("executedInterventionId", 0);
+                adapter.listInterventions.First(i => i.InterventionId == executedId).EtatIntervention = 1;
+                executedInterventionIds.Add(executedId);
                 adapter.NotifyDataSetChanged();
             }
         }
+
+        private void LoadInterventions(bool keepListOnError)
+        {
+            var interventions = new List<Intervention>();
+            var criteres = new List<Critere>();
+            // If a query throws, a toast shows its message. On a reload the current list stays;
+            // otherwise the adapter gets what was loaded: two empty lists if the first query
+            // failed, or the interventions with no criteres if the second did.
+            try
+            {
+                interventions = aDatabase.GetData<List<Intervention>>("SELECT * FROM Interventions");
+                criteres = aDatabase.GetData<List<Critere>>("SELECT * FROM Criteres");
+            }
+            catch (Exception e)
+            {
+                Toast.MakeText(ApplicationContext, "Avertissement14: " + e.Message, ToastLength.Long).Show();
+                if (keepListOnError && adapter != null)
+                    return;
+            }
+
+            foreach (var intervention in interventions)
+            {
+                if (executedInterventionIds.Contains(intervention.InterventionId))
+                    intervention.EtatIntervention = 1;
+            }
+
+            adapter = new InterventionListAdapter(this, interventions, criteres);
+            ListAdapter = adapter;
+        }
     }
 }
